The timeline edit tests check only part of what a linked edit leaves behind. After a split, nothing checks the length of the first audio half. After a right trim, only the end is checked. No case edits one half of a split again, so an edit that leaks into the other half would go unnoticed. We want full timings checked on picture and sound after a split and each trim, plus cases that split, trim and delete one half and show the other survives. A dropped clip must also leave its neighbour in place. No existing check may get weaker.

The split test cuts a linked video and its audio at 4 s and looks closely at the second halves: start 4, duration 6, source offset 4. For the first halves it asks only that `video.Duration` is 4, and then that the audio still shares the video's sync group. Start and source offset of the first video half are not checked, and neither is any timing of the first audio half. A split that shortens the picture but forgets the sound would get through.

A concrete case shows the hole. Suppose the split gives correct second halves and sets the video to 4 s, but leaves the first audio clip at 10 s, lying under its own second half. Under the present lines the second halves pass, `video.Duration` is 4 and passes, and the sync group comparison passes because it never looks at time. With the new check, both first halves must have start 0, duration 4 and source offset 0, so the audio's 10 fails against the expected 4.

The trim test has a similar gap in its second part. After the left trim of 2 s it checks start, duration and source offset on both clips, which is right. After the right trim of -3 it checks only that `End` is 7. A fault that shortened the clip correctly but reset the source offset to 0 would leave `End` at 7 and pass, although the clip would then play the wrong part of the source. Asking for start 2, duration 5 and source offset 2 catches it. I keep the `End` check beside the new one, because it covers a member the three others do not read.

Since the same three values matter after each of these edits, I want one helper that takes the expected start, duration and source offset and a set of clips. The trim test already loops over video and audio with three asserts, and the split test packs the same three into a lambda on one line. Repeating either form at every step would bury the numbers. As `AssertSpan(2, 8, 2, [video, audio])` the expectation fits on one line and nobody can quietly leave out a value.

I keep that helper private to `TimelineEditTests` and do not put it in `TestTimeline`. Other test classes, such as those for playback, paste and tracks, build their timelines through `TestTimeline`, and they have no need of this one. A private method cannot disturb them. It takes an `IEnumerable<TimelineClip>`, so it accepts what `SplitGroup` returns as well as a bracketed pair. The comparison is exact, as the asserts it stands in for are, and that is sound because every span checked is in whole seconds.

The bigger gap is in what happens after the first edit. The split test says the second halves are linked to each other and apart from the first halves, but it shows this only by comparing `SyncGroupId` values. What a user relies on is the consequence: the next edit on one half must not reach the other. The ids can be right while an edit picks its clips some other way, for example by shared source, so I want the behaviour itself pinned down.

The first new case cuts twice. After the cut at 4, I widen from one second half with `LinkedClips` and cut at 7. The expected result is three pairs: 0 to 4, 4 to 7 and 7 to 10, with source offsets 0, 4 and 7. The offset of 7 is the telling value. If the second cut measured its offset from the start of the clip and forgot the 4 s the clip already skips, it would come out as 3. A single split of an untrimmed clip cannot tell those two calculations apart, since its offset begins at 0.

The second new case trims a second half from the left by 1 s. Both second halves should move to start 5, duration 5 and source offset 5, while the first pair stays at 0, 4, 0. I anchor the trim on the half that is not `AudioOnly`, since the existing trim test also anchors the video and expects the audio to follow. Whether an anchor on the audio works the same way is probably true, but it is a separate question and I do not want this case to depend on it.

For trimming I also want the way back. The existing test shows that a clip whose end sits at the source end refuses to grow on the right. The left edge deserves the same treatment: having given up 2 s, it should get exactly those back. From start 2, duration 5, offset 2, a left trim of -2 should give 0, 7, 0. A further -1 has neither source nor timeline before it, so it should return false and change nothing, which I check by asserting the span again. I am inferring that false from the way the right edge answers, and a run has to confirm it.

Deletion is the third kind of follow-up edit. I split at 4, then place two title cues, one at 1 to 3 s and one at 6 to 8 s, and remove the group linked to the first video half. The early cue lies over the removed part and should go with it; the late one lies over what remains and should stay. So three clips are left: the two second halves and the cue with the text "late". An implementation that matched titles against the extent the media had before the split would lose both cues, and this case would show it.

I add the titles after the split on purpose. If they were there before it, a failure could come from the split or from the removal, and the case would be harder to read. I also say nothing about where the second halves stand after the removal. Whether removing a group closes the gap is not something the lines I am working from settle, and a deletion case should not decide it in passing. That the clips are still present is the point here.

The drop test has a small gap of the same sort. It checks that the still lands at 10 and shares the video's row, but not that the video stays put. A drop that made room by pushing the neighbour along the shared row would pass today. One span check of 0, 10, 0 on the video closes that, and it fits because the still starts exactly where the video ends, so there is no overlap to resolve.

All of this is test code, so no product behaviour changes. If one of the new cases fails on its first run, I need to look at which side is wrong before touching the expectation; the title and left edge cases lean most on inference. The existing assertions keep their strength: the values in the trim loop and the split lambda are still demanded in full, now through the helper, and `video.Duration` being 4 is part of the first halves' span.

@@ -49,6 +49,18 @@
 
 public class TimelineEditTests
 {
+    /// <summary>
+    /// Checks start, duration and source offset on every clip given. The spans in these tests are
+    /// whole seconds, so the values compare exactly.
+    /// </summary>
+    private static void AssertSpan(double start, double duration, double sourceOffset, IEnumerable<TimelineClip> clips) =>
+        Assert.All(clips, c =>
+        {
+            Assert.Equal(start, c.Start);
+            Assert.Equal(duration, c.Duration);
+            Assert.Equal(sourceOffset, c.SourceOffset);
+        });
+
     [Fact]
     public void SplitCutsVideoAndItsAudioAtThePlayhead()
     {
@@ -61,8 +73,8 @@
         var seconds = timeline.SplitGroup(timeline.LinkedClips([video]), 4);
 
         Assert.Equal(2, seconds.Length);
-        Assert.All(seconds, s => { Assert.Equal(4, s.Start); Assert.Equal(6, s.Duration); Assert.Equal(4, s.SourceOffset); });
-        Assert.Equal(4, video.Duration);
+        AssertSpan(4, 6, 4, seconds);
+        AssertSpan(0, 4, 0, [video, TestTimeline.Audio(timeline, video)]);
         // The second halves stay linked to each other, apart from the first halves.
         Assert.Equal(seconds[0].SyncGroupId, seconds[1].SyncGroupId);
         Assert.NotEqual(video.SyncGroupId, seconds[0].SyncGroupId);
@@ -70,6 +82,42 @@
     }
 
     [Fact]
+    public void SecondSplitCutsOnlyTheSecondHalves()
+    {
+        var timeline = TestTimeline.Empty();
+        var video = timeline.AddOnOwnTrack(TestTimeline.Video());
+        var audio = TestTimeline.Audio(timeline, video);
+        var seconds = timeline.SplitGroup(timeline.LinkedClips([video]), 4);
+
+        // The second halves already read the source from 4 s, so a cut 3 s into them gives clips
+        // that read it from 7 s, not from 3 s.
+        var thirds = timeline.SplitGroup(timeline.LinkedClips([seconds[0]]), 7);
+
+        Assert.Equal(2, thirds.Length);
+        AssertSpan(0, 4, 0, [video, audio]);
+        AssertSpan(4, 3, 4, seconds);
+        AssertSpan(7, 3, 7, thirds);
+        Assert.Equal(thirds[0].SyncGroupId, thirds[1].SyncGroupId);
+        Assert.NotEqual(seconds[0].SyncGroupId, thirds[0].SyncGroupId);
+    }
+
+    [Fact]
+    public void TrimOfASecondHalfLeavesTheFirstHalvesAlone()
+    {
+        var timeline = TestTimeline.Empty();
+        var video = timeline.AddOnOwnTrack(TestTimeline.Video());
+        var audio = TestTimeline.Audio(timeline, video);
+        var seconds = timeline.SplitGroup(timeline.LinkedClips([video]), 4);
+        var second = seconds.Single(s => !s.AudioOnly);
+
+        // The audio of the second half follows its video; the first halves are another group.
+        Assert.True(timeline.TrimGroup([TrimAnchor.Of(second)], 1, left: true));
+
+        AssertSpan(5, 5, 5, seconds);
+        AssertSpan(0, 4, 0, [video, audio]);
+    }
+
+    [Fact]
     public void TrimOfTheVideoMovesItsLinkedAudio()
     {
         var timeline = TestTimeline.Empty();
@@ -81,16 +129,17 @@
         // offset of 2, and the audio follows though only the video is anchored.
         Assert.True(timeline.TrimGroup(anchors, 2, left: true));
 
-        foreach (var clip in new[] { video, audio })
-        {
-            Assert.Equal(2, clip.Start);
-            Assert.Equal(8, clip.Duration);
-            Assert.Equal(2, clip.SourceOffset);
-        }
+        AssertSpan(2, 8, 2, [video, audio]);
         // The clip now ends at the source end: a right trim can shorten it but not extend it.
         Assert.False(timeline.TrimGroup([TrimAnchor.Of(video)], 5, left: false));
         Assert.True(timeline.TrimGroup([TrimAnchor.Of(video)], -3, left: false));
         Assert.All(new[] { video, audio }, c => Assert.Equal(7, c.End));
+        AssertSpan(2, 5, 2, [video, audio]);
+        // The left edge gets back the 2 s it gave up and no more: the source starts there.
+        Assert.True(timeline.TrimGroup([TrimAnchor.Of(video)], -2, left: true));
+        AssertSpan(0, 7, 0, [video, audio]);
+        Assert.False(timeline.TrimGroup([TrimAnchor.Of(video)], -1, left: true));
+        AssertSpan(0, 7, 0, [video, audio]);
     }
 
     [Fact]
@@ -110,6 +159,8 @@
         Assert.True(timeline.DropCues(selection, snap.Delta, -1));
 
         Assert.Equal(10, still.Start);
+        // The still starts where the video ends, so the video has no reason to move.
+        AssertSpan(0, 10, 0, [video]);
         Assert.Equal(timeline.RowOf(video), timeline.RowOf(still));
     }
 
@@ -126,6 +177,23 @@
     }
 
     [Fact]
+    public void DeleteOfTheFirstHalvesKeepsTheSecondHalvesAndTheirTitle()
+    {
+        var timeline = TestTimeline.Empty();
+        var video = timeline.AddOnOwnTrack(TestTimeline.Video());
+        var seconds = timeline.SplitGroup(timeline.LinkedClips([video]), 4);
+        timeline.AddOnOwnTrack(TestTimeline.Titles("titles.txt", new TextCue(1, 3, "early"), new TextCue(6, 8, "late")));
+
+        // The first halves end at 4 s, so only the cue at 1–3 s lies over them; the cue at 6–8 s
+        // lies over the second halves and stays with them.
+        timeline.RemoveGroup(timeline.LinkedClips([video]));
+
+        Assert.Equal(3, timeline.AllClips.Count());
+        Assert.All(seconds, s => Assert.Contains(s, timeline.AllClips));
+        Assert.Equal("late", Assert.Single(timeline.AllClips, c => c.Cue is not null).Cue!.Text);
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectionAndTitlesOverItsLinkedMedia()
     {
         var timeline = TestTimeline.Empty();
